The clustering wrapper picks its algorithm from a bare number, 1 or 2, and nothing in its public surface says what those numbers mean. Once an instance exists, code that receives it cannot ask which algorithm it holds. An unsupported number fails with a null reference error that says nothing about the real mistake. Callers should be able to choose Ward or SOM-Ward by a readable name, ask an existing wrapper which one it uses, and get an argument error stating the rejected value and the accepted ones. Existing calls with 1 or 2 must keep working unchanged.

The wrapper exists to hide which concrete clustering is in use, and the choice is made from an int called _tipoClustering_. Both constructors repeat the same switch: case 1 builds a WardClustering, case 2 builds a SOMWardClustering, and the two differ only in whether _m_ and _opcionMahalanobisIG_ are passed along. The meaning of the numbers lives in the case labels and in the header comment, so a caller writing 1 or 2 has nothing in the type system to lean on.

Neither switch has a default branch. With any other code the clustering field is never assigned, and the next statement, the subscription to clustering.Changed, dereferences null. The comment in the first constructor admits exactly that. The result is a NullReferenceException pointing at an event subscription, while the actual mistake is an argument the caller passed in.

The other gap shows up after construction. The wrapper is a public, serializable class, and I know that controls in the program hand learned instances to each other through properties typed as ClusteringAUX. Whoever receives one can run queries on it but cannot tell whether the result comes from Ward or from SOM-Ward, although the wrapped object knows perfectly well.

I want a public enum for the two algorithms, with Ward equal to 1 and SOMWard equal to 2. Keeping the values equal to the existing codes means the enum names the contract that is already in force and does not introduce a second numbering. I nest it inside ClusteringAUX because the name TipoClustering is generic enough that a type at namespace level might clash with something else, and because the class already nests its ChangedEventHandler delegate.

The int constructors have to stay. The program's screen control passes a literal 1, and the tests pass a literal 2, so replacing the parameter type outright would break them. Instead I add an enum overload of each constructor and let the int version chain to it with a cast. Overload resolution is safe here: an int literal matches the int parameter exactly, so new ClusteringAUX(2, datos, 2) still binds to the int constructor, even though C# allows the literal 0 to convert to an enum.

That leaves one real switch per argument shape, in the enum constructors. I considered collapsing both into a single one, with the matrix as an optional argument, but the wrapped classes are built through two different constructor signatures. Passing a null matrix into the longer one to imitate the shorter one could behave differently inside those classes. Keeping two switches with the same construction calls as today avoids that question entirely.

For the unsupported case, each switch gains a default branch that throws an ArgumentOutOfRangeException built by one small private method, so both report the same parameter name, the same kind of actual value and the same message. Casting an undefined int to an enum does not throw in C#; the number survives the cast and reaches the default branch intact, which means the int path and the enum path share a single check. The exception carries the value as an int, so what is reported is the code the caller typed.

Take code 3 with otherwise valid data. Under the present lines no case matches, clustering stays null, and the subscription throws NullReferenceException. Under the new ones the int constructor casts 3, the enum constructor falls into default, and the caller gets an ArgumentOutOfRangeException whose ParamName is _tipoClustering_, whose ActualValue is 3, and whose message says the type must be 1 or 2. Now take code 2 with metric 2: today it builds SOMWardClustering with the data and that metric, and afterwards it does the same through TipoClustering.SOMWard, followed by the same event subscription.

To answer which algorithm is in use, I add a method called Tipo. The obvious implementation stores the constructor argument in a field, but the class is marked Serializable, and a new field would alter what gets saved and might come back unset when older data is read. Deriving the answer from the wrapped object avoids both problems: the information is already there, and an instance restored from earlier data answers correctly too.

Inside Tipo I compare GetType() with typeof(SOMWardClustering) and do not use the is operator. If one of the two classes happened to derive from the other, is could answer yes for both, depending on the direction, whereas the exact type is unambiguous. Since the constructors only ever create one of those two types, anything that is not SOMWardClustering is Ward, and a third algorithm added later would need a branch here as well as in both switches.

The exception type for a bad code does change, which is deliberate. Code that catches NullReferenceException around the constructor to detect a wrong number would stop catching it; that is improbable, but worth a quick search. The header comment also needs rewording, because it describes selection by integer only and says that every other member forwards to the wrapped instance, which will not hold for Tipo. The comment in the first constructor about other codes leaving the field null becomes false and has to go.

Tests should pin four things. Building with 1 and with TipoClustering.Ward both report Ward from Tipo, and likewise 2 and SOMWard. Codes 0 and 3 throw ArgumentOutOfRangeException with the offending number in ActualValue, for the short constructor and for the one that takes a Matriz. After Calcula, the int and enum forms over the same data give equal ClusteringA results, provided the algorithms are deterministic, which still has to be checked for SOM-Ward. Finally, a handler attached to Changed on an enum-built wrapper still receives the wrapper itself as sender.

@@ -1,9 +1,11 @@
 /*
- * Wraps one Clustering implementation chosen by an integer code and exposes its members through
- * plain methods. Each constructor builds a WardClustering (code 1) or a SOMWardClustering (code
- * 2). It then subscribes to that instance's Changed event, so the wrapper can re-raise it with
- * itself as sender. Every other member forwards straight to the wrapped instance, so callers reach
- * Calcula and the result queries only through this class.
+ * Wraps one Clustering implementation and exposes its members through plain methods. The
+ * algorithm is chosen by a TipoClustering value or by its integer code: Ward (1) builds a
+ * WardClustering, SOMWard (2) a SOMWardClustering, and any other value is rejected. The
+ * constructor then subscribes to that instance's Changed event, so the wrapper can re-raise it
+ * with itself as sender. Tipo tells which algorithm is wrapped; the remaining members forward
+ * straight to the wrapped instance, so callers reach Calcula and the result queries only through
+ * this class.
  */
 using System;
 using MineriaDatos.AlgoritmosEntrenamiento;
@@ -17,6 +19,16 @@
     [Serializable()]
     public class ClusteringAUX
     {
+        /// <summary>
+        /// Algorithms the wrapper can build. The values are the codes that the constructors with
+        /// an integer type accept, so they must not change.
+        /// </summary>
+        public enum TipoClustering
+        {
+            Ward = 1,
+            SOMWard = 2
+        }
+
         public event ChangedEventHandler Changed;
         public delegate void ChangedEventHandler(object sender, EventArgs e);
         /// <summary>
@@ -24,34 +36,70 @@
         /// </summary>
         private Clustering clustering;
 
+        /// <summary>
+        /// Takes the integer code of a TipoClustering value.
+        /// </summary>
         public ClusteringAUX(int _tipoClustering_, double[,][] _datosEntrada_, int _metricaDistancia_)
+            : this((TipoClustering)_tipoClustering_, _datosEntrada_, _metricaDistancia_)
         {
-            // Only codes 1 and 2 assign clustering; any other code leaves it null, so the
-            // subscription below throws NullReferenceException.
+        }
+
+        public ClusteringAUX(TipoClustering _tipoClustering_, double[,][] _datosEntrada_, int _metricaDistancia_)
+        {
             switch (_tipoClustering_)
             {
-                case 1:
+                case TipoClustering.Ward:
                     clustering = new WardClustering(_datosEntrada_, _metricaDistancia_);
                     break;
-                case 2:
+                case TipoClustering.SOMWard:
                     clustering = new SOMWardClustering(_datosEntrada_, _metricaDistancia_);
                     break;
+                default:
+                    throw TipoDesconocido(_tipoClustering_);
             }
             clustering.Changed += new Clustering.ChangedEventHandler(clustering_Changed);
         }
 
+        /// <summary>
+        /// Takes the integer code of a TipoClustering value.
+        /// </summary>
         public ClusteringAUX(int _tipoClustering_, double[,][] _datosEntrada_, int _metricaDistancia_, Matriz _m_, int _opcionMahalanobisIG_)
+            : this((TipoClustering)_tipoClustering_, _datosEntrada_, _metricaDistancia_, _m_, _opcionMahalanobisIG_)
+        {
+        }
+
+        public ClusteringAUX(TipoClustering _tipoClustering_, double[,][] _datosEntrada_, int _metricaDistancia_, Matriz _m_, int _opcionMahalanobisIG_)
         {
             switch (_tipoClustering_)
             {
-                case 1:
+                case TipoClustering.Ward:
                     clustering = new WardClustering(_datosEntrada_, _metricaDistancia_, _m_, _opcionMahalanobisIG_);
                     break;
-                case 2:
+                case TipoClustering.SOMWard:
                     clustering = new SOMWardClustering(_datosEntrada_, _metricaDistancia_, _m_, _opcionMahalanobisIG_);
                     break;
+                default:
+                    throw TipoDesconocido(_tipoClustering_);
             }
             clustering.Changed += new Clustering.ChangedEventHandler(clustering_Changed);
+        }
+
+        private static ArgumentOutOfRangeException TipoDesconocido(TipoClustering _tipoClustering_)
+        {
+            return new ArgumentOutOfRangeException("_tipoClustering_", (int)_tipoClustering_,
+                "El tipo de clustering debe ser 1 (Ward) o 2 (SOMWard).");
+        }
+
+        /// <summary>
+        /// Algorithm of the wrapped instance.
+        /// </summary>
+        public TipoClustering Tipo()
+        {
+            // Read from the wrapped instance and not from a field of its own, so the serialized
+            // form of the wrapper stays the same.
+            if (clustering.GetType() == typeof(SOMWardClustering))
+                return TipoClustering.SOMWard;
+            return TipoClustering.Ward;
         }
 
         private void clustering_Changed(object sender, EventArgs e)
